On the start-up menu, a single click on "Restart Act I" immediately resets the save data for the current act and writes the result. A player aiming for one of the neighbouring entries can lose the act's progress with no way to stop it. Restarting should need a deliberate second choice, and the player should be able to back out with the save untouched.

The "Restart Act I" button does everything in the frame where it is clicked: it sets showGUI to false, calls ResetSaveDataForAct for the current act, calls GameStateManager.main.Save() and travels to the scene in current-scene-name. Because the save follows straight after the reset, the cleared state is stored before the player sees any reaction. The entry sits in a plain column with only empty labels as spacers, so a slip of the mouse is enough to trigger it. Nothing else on the menu costs the player anything that comparable.

I want the first click only to open a question, and the existing sequence to run from a second button. A private bool, confirmingRestart, is enough to hold that. While it is false the menu shows "Restart Act I" as now; while it is true that row becomes a text label saying that progress in this act will be lost, followed by "Yes, restart" and "No, go back". A separate window or a new scene would be heavier than one yes/no question deserves, and the column layout with optionStyle and titleStyle already gives me what I need. The order of reset, save and travel stays exactly as it is, since the scene name has to be read after the other two.

Placement matters for double clicks. The label takes the row where the restart button was, so a quick second click at the same spot should land on text that does nothing. "Yes, restart" then falls roughly where the spacer was and "No, go back" roughly where Quit was, assuming the rows are about equally tall. Immediate-mode layout also matters: the controls must not change halfway through an event. I pick the branch once, with if and else if, and the flag set by a click only takes effect from the next GUI pass, so each pass stays consistent with its layout.

Take a player who clicks "Restart Act I" once by mistake. Today showGUI becomes false and the reset save is written. With the change confirmingRestart becomes true, showGUI stays true, and neither the reset nor Save() runs; "No, go back" then sets the flag to false and the normal entry returns. If the player clicks "Yes, restart" instead, both flags become false and the same three steps run as today.

The comment at the top says Restart resets the data and that any choice clears showGUI, which would no longer hold, so I update it too. A start test loads the InitialSaveGameSelection scene by name, and the menu's first appearance is the same, so that should be unaffected. A test worth having would check that the first click saves nothing, that backing out leaves the act's data alone, and that confirming performs the reset before the save.

@@ -1,7 +1,8 @@
 /*
  * A start-up menu loads or creates the save, then draws three buttons each GUI pass: Continue goes
- * to the saved scene, Restart resets the current act's save data and reloads, Quit exits. Any
- * choice clears showGUI so the menu stops drawing.
+ * to the saved scene, Restart asks a yes/no question in its place and, once confirmed, resets the
+ * current act's save data and reloads, Quit exits. Continue, Quit and a confirmed Restart clear
+ * showGUI so the menu stops drawing.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private GUIStyle titleStyle;
 	private GUIStyle optionStyle;
 	public bool showGUI = true;
+	private bool confirmingRestart = false;
 
 	/// <summary>
 	/// Styles are built once here so OnGUI, which runs several times a frame, does not rebuild
@@ -78,15 +80,31 @@
 		// Empty labels act as spacers between the buttons.
 		GUILayout.Label(string.Empty, titleStyle);
 
-		if (GUILayout.Button("Restart Act I", optionStyle))
+		if (confirmingRestart)
 		{
-			showGUI = false;
-			// The reset comes before Save so the cleared state is written, and current-scene-name
-			// is read only after both.
-			GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(GameStateManager.main.currentActData.actName);
+			// The question takes the restart button's row, so a double click lands on plain text.
+			GUILayout.Label("Restart Act I? Progress in this act will be lost.", titleStyle);
 
-			GameStateManager.main.Save();
-			SceneChangeManager.main.TravelToScene(GameStateManager.main.GetGameVar("current-scene-name").ToString(), false, true, true);
+			if (GUILayout.Button("Yes, restart", optionStyle))
+			{
+				confirmingRestart = false;
+				showGUI = false;
+				// The reset comes before Save so the cleared state is written, and
+				// current-scene-name is read only after both.
+				GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(GameStateManager.main.currentActData.actName);
+
+				GameStateManager.main.Save();
+				SceneChangeManager.main.TravelToScene(GameStateManager.main.GetGameVar("current-scene-name").ToString(), false, true, true);
+			}
+
+			if (GUILayout.Button("No, go back", optionStyle))
+			{
+				confirmingRestart = false;
+			}
+		}
+		else if (GUILayout.Button("Restart Act I", optionStyle))
+		{
+			confirmingRestart = true;
 		}
 
 		GUILayout.Label(string.Empty, titleStyle);
